An achievement row can send a claim request for an achievement that cannot be claimed. Once a reward has been taken, the row hides the reward and greys the name, but it leaves the gift button enabled if it was enabled before. The click handler only checks that the achievement id has an entry in the reward flags. It ignores whether that entry already says claimed and whether progress has reached the goal. Claiming should only be possible for unclaimed achievements whose progress meets the goal, both in the button state and in the click handler.

Today `SetState` reads three things for a row. It reads the claimed flag from `PlayerInfomation.Instance.AchievementRewardFlag`, the progress counter from `AchievementProgress`, and the goal from `CriteriaValue`, clamped to at least 1. It computes all three as locals inside the method. The unclaimed branch sets `m_GetGift.isEnabled` from `Completed >= Goal`. The claimed branch never touches the button, and its own comment says the enabled state is left as it was.

That is the first gap. Suppose a row was shown as claimable, so the button is enabled. The player then claims the reward and `Set` runs again with the same record. The row switches to the claimed look, but the button stays enabled. Whether the button is still reachable depends on whether it sits under `m_Reward`, which is probably the case but still has to be checked. The row should not depend on that layout detail either way.

The second gap is in `GetGiftDelegate`. It sends `GetCompleteAchievement` whenever `AchievementRewardFlag.ContainsKey(m_AchievementData.Id)` is true, and that test is met by claimed entries too. It also never compares progress with the goal. Take an achievement whose flag is true, with `CriteriaValue` 5 and a counter of 7. If the click reaches the handler, the wait dialog appears and a claim for an already taken reward goes out.

A second example: flag false, counter 2, goal 5. Only the disabled button stands between the player and a premature claim. If `AchievementRewardFlag` is null, the handler dereferences it and throws, even though `SetState` already treats a null dictionary as unclaimed.

I want the handler to apply the same rules `SetState` uses, not a looser copy of them. So I move the three lookups into small private helpers: one for whether the reward is claimed, one for the completed count, and one for the clamped goal. `SetState` and `GetGiftDelegate` then both call them. The helpers keep today's semantics exactly. A missing dictionary or key gives unclaimed and a count of 0, and a `CriteriaValue` of 0 or less gives a goal of 1. I move the divide-by-zero comment with the goal helper so it stays true.

I considered only disabling the button in the claimed branch. That fixes the stale state, but the handler would still send for anything that has a flag entry. I also considered a pending flag to block a second click while the wait dialog is up. Clearing it needs a hook on the server response, and that hook lives outside this class. A row could then stay locked if the reply never triggers a refresh, so I leave that out.

For the handler, I keep the existing requirement that the id must have an entry in `AchievementRewardFlag`. The protocol call stays exactly as it is. I make the dictionary lookup null-safe and add an early return if the reward is already claimed or the completed count is below the goal. The wait dialog is shown only when the request really goes out, in the same order as before.

In the claimed branch I add `m_GetGift.isEnabled = false` and rewrite the comment, which would otherwise be false. With the new code, the first example gives a disabled button and a click that returns without showing the wait dialog or sending anything. The second example still gives a disabled button, and its click also returns. A null flag dictionary now makes the click a no-op instead of an exception.

The label and slider are unchanged: 7 of 5 still shows "5/5" with a full slider, and 2 of 5 shows "2/5" with 0.4. Callers still only call `Set`, so nothing they rely on moves.

A test should cover four cases. A claimed row must end with the button disabled even if it was enabled before `Set`. A click on a claimed row or an incomplete row must send nothing. A click on an unclaimed, complete row with a flag entry must still send exactly one request for that id.

@@ -50,35 +50,25 @@
     void SetState(AchievementData _AchievementData)
     {
         //判读当前成就是否完成
-        bool flag = false;
+        bool flag = IsRewardClaimed(_AchievementData);
 
         //当前成就进度
-        int Completed = 0;
+        int Completed = GetCompletedCount(_AchievementData);
 
-        // Clamped to at least 1 so the division below never divides by zero; a CriteriaValue of 0
-        // gives a goal of 1.
-        int Goal = _AchievementData.CriteriaValue > 0 ? _AchievementData.CriteriaValue : 1;
+        // At least 1, so the division below never divides by zero.
+        int Goal = GetGoal(_AchievementData);
 
         m_AchievementName.text = _AchievementData.Description;
-        // A missing dictionary or key leaves flag false, so the row counts as unclaimed.
-        if (PlayerInfomation.Instance.AchievementRewardFlag != null && PlayerInfomation.Instance.AchievementRewardFlag.ContainsKey(_AchievementData.Id))
-        {
-            flag = PlayerInfomation.Instance.AchievementRewardFlag[_AchievementData.Id];
-        }
-        if (PlayerInfomation.Instance.AchievementProgress != null && PlayerInfomation.Instance.AchievementProgress.ContainsKey(_AchievementData.CriteriaEntry))
-        {
-            Completed = PlayerInfomation.Instance.AchievementProgress[_AchievementData.CriteriaEntry].counter;
-
-        }
 
         //判断是否已经领取
         if (flag)
         {
-            // Claimed rows hide the reward and grey the name; the button's enabled state is left
-            // as it was.
+            // Claimed rows hide the reward, grey the name and disable the button, so an enabled
+            // state left from before the claim cannot send a second request.
             NGUITools.SetActive(m_Complete, true);
             NGUITools.SetActive(m_Reward, false);
             m_AchievementName.color = Color.grey;
+            m_GetGift.isEnabled = false;
         }
         else
         {
@@ -104,6 +94,32 @@
         m_AchievementStateSlider.sliderValue = Completed >= Goal ? 1 : leftprogress;
     }
 
+    // A missing dictionary or key counts as unclaimed.
+    bool IsRewardClaimed(AchievementData _AchievementData)
+    {
+        if (PlayerInfomation.Instance.AchievementRewardFlag != null && PlayerInfomation.Instance.AchievementRewardFlag.ContainsKey(_AchievementData.Id))
+        {
+            return PlayerInfomation.Instance.AchievementRewardFlag[_AchievementData.Id];
+        }
+        return false;
+    }
+
+    // A missing dictionary or key counts as no progress.
+    int GetCompletedCount(AchievementData _AchievementData)
+    {
+        if (PlayerInfomation.Instance.AchievementProgress != null && PlayerInfomation.Instance.AchievementProgress.ContainsKey(_AchievementData.CriteriaEntry))
+        {
+            return PlayerInfomation.Instance.AchievementProgress[_AchievementData.CriteriaEntry].counter;
+        }
+        return 0;
+    }
+
+    // Clamped to at least 1 so callers never divide by zero; a CriteriaValue of 0 gives a goal of 1.
+    int GetGoal(AchievementData _AchievementData)
+    {
+        return _AchievementData.CriteriaValue > 0 ? _AchievementData.CriteriaValue : 1;
+    }
+
     void CreateSingleItem(int iID, int iNum)
     {
         m_PrefabItem.Set(iID, iNum);
@@ -124,12 +140,18 @@
     void GetGiftDelegate(GameObject tObj)
     {
         //领取成就
-        if (PlayerInfomation.Instance.AchievementRewardFlag.ContainsKey(m_AchievementData.Id))
+        // The request goes out only when the id already has an entry in AchievementRewardFlag.
+        if (PlayerInfomation.Instance.AchievementRewardFlag == null || !PlayerInfomation.Instance.AchievementRewardFlag.ContainsKey(m_AchievementData.Id))
         {
-            // The request goes out only when the id already has an entry in AchievementRewardFlag;
-            // the wait dialog is shown before sending.
-            PanelManagerCtrl.ShowWait();
-            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetCompleteAchievement(m_AchievementData.Id));
+            return;
         }
+        // Already claimed, or progress short of the goal: there is nothing to claim.
+        if (IsRewardClaimed(m_AchievementData) || GetCompletedCount(m_AchievementData) < GetGoal(m_AchievementData))
+        {
+            return;
+        }
+        // The wait dialog is shown before sending.
+        PanelManagerCtrl.ShowWait();
+        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetCompleteAchievement(m_AchievementData.Id));
     }
 }
